The enterprise and cloud token refresh tests build their auth clients in the middle of awaited calls, and one digs an error code out of a caught exception inside an assertion. Make each step readable on its own, with every check kept, so a failure is easier to place.

In both tests a single statement does several jobs. The enterprise refresh constructs an AuthApi, awaits RefreshEnterpriseToken and unwraps Data in one expression, and the jwt mapping check also puts the construction inside Assert.Equal. The 401 check awaits Assert.ThrowsAsync inside Assert.Equal and reads ErrorCode from the parenthesised result. The cloud test spells out the same four constructor arguments three times, so the part that matters, which token goes to which call, sits at the far end of long lines.

I give each client a local name and keep the exception in a local before comparing its code. In the cloud test one client serves the sign-in, the refresh and the refused second refresh, since all three use identical arguments. A shared factory member is the other option, but a local keeps the setup inside the test that uses it. The enterprise test still needs two clients, because the second one points at the server that always answers with the fixed body; I name it separately so the two cannot be confused.

The one real difference is that the cloud calls now share an instance. I expect AuthApi to carry no sign-in state between calls, as tokens are passed as arguments, but that still has to be checked. It also narrows the refusal check: today the constructor runs inside the ThrowsAsync lambda, so an ApiException raised there would satisfy the assertion, whereas afterwards only RefreshCloudToken runs inside it.

The expected values do not move. With the retired enterprise token, the present line compares 401 with ErrorCode on the awaited expression; the new lines hold the same exception in refused and compare 401 with refused.ErrorCode. For the body whose jwt is new-token, both forms expect Token to be new-token. These are tests themselves, so no further test is needed; they must keep pinning the 401, the jwt mapping and the refusal of a spent refresh token.

@@ -24,32 +24,36 @@
     public async Task EnterpriseRefreshRetiresTheOldToken()
     {
         var userInfo = _fixture.SignIn();
+        var authApi = new AuthApi(_fixture.Url, null, true, null);
 
-        var refreshed = (await new AuthApi(_fixture.Url, null, true, null).RefreshEnterpriseToken("1",
+        var refreshed = (await authApi.RefreshEnterpriseToken("1",
             new RefreshModel { Token = userInfo.Token, RefreshToken = userInfo.RefreshToken })).Data;
 
         Assert.NotEqual(userInfo.Token, refreshed.Token);
         Assert.Equal("admin", (await ServerInfoWith(refreshed.Token)).Data.UserName);
         // The old token must now get 401, so a refresh retires the token it replaces.
-        Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => ServerInfoWith(userInfo.Token))).ErrorCode);
+        var refused = await Assert.ThrowsAsync<ApiException>(() => ServerInfoWith(userInfo.Token));
+        Assert.Equal(401, refused.ErrorCode);
 
         // This server answers every request with this body, and the assert shows that the refresh
         // maps the "jwt" field to Token; await using stops the server when the test ends.
         await using var server = await StandInFixture.Answering("{\"jwt\": \"new-token\", \"refreshToken\": \"new-refresh\"}");
-        Assert.Equal("new-token", (await new AuthApi(server.Urls.First(), null, true, null).RefreshEnterpriseToken("1")).Data.Token);
+        var fixedAnswerApi = new AuthApi(server.Urls.First(), null, true, null);
+        Assert.Equal("new-token", (await fixedAnswerApi.RefreshEnterpriseToken("1")).Data.Token);
     }
 
     [Fact]
     public async Task CloudSignInAndRefresh()
     {
-        var cloud = (await new AuthApi(_fixture.Url, null, true, null).GetCloudToken(_fixture.Url, "admin", StandInFixture.Password)).Data;
+        var authApi = new AuthApi(_fixture.Url, null, true, null);
+
+        var cloud = (await authApi.GetCloudToken(_fixture.Url, "admin", StandInFixture.Password)).Data;
         Assert.Equal("admin", (await ServerInfoWith(cloud.AccessToken)).Data.UserName);
 
-        var refreshed = (await new AuthApi(_fixture.Url, null, true, null).RefreshCloudToken(_fixture.Url, cloud.RefreshToken)).Data;
+        var refreshed = (await authApi.RefreshCloudToken(_fixture.Url, cloud.RefreshToken)).Data;
         Assert.Equal("admin", (await ServerInfoWith(refreshed.Token)).Data.UserName);
         // Reusing a refresh token that has already been spent must throw.
-        await Assert.ThrowsAsync<ApiException>(() => new AuthApi(_fixture.Url, null, true, null).RefreshCloudToken(_fixture.Url, cloud.RefreshToken));
-
+        await Assert.ThrowsAsync<ApiException>(() => authApi.RefreshCloudToken(_fixture.Url, cloud.RefreshToken));
     }
 
     [Fact]
